When the player starts a level from one of the situation cards, the other cards on the Scenarios screen are destroyed with the scene. Their situations were already taken off the pending queue, so they never come back. Each visit to a level quietly throws away up to two offered situations. Situations that have been offered but not started should stay on the board and be shown again on the next visit. Starting a level should hand its situation to the level without reshuffling the pending queue, and should still work when a level scene is opened directly.

Today `DisplayPendingSituations` runs when the Scenarios scene loads. It first drops the null entries from `activeCards`; the comment there says cards destroyed with an earlier scene no longer count. It then dequeues from `pendingSituations` and creates a card for each situation until `activeCards.Count` reaches `maxDisplayedCards`. After a situation is dequeued, the only thing that remembers it is the card it went into. When that card dies with the scene, the situation is gone.

Starting a level always changes the scene, so every unplayed card is lost. Take five queued situations p1 to p5 on the first visit. Three cards are built for p1, p2 and p3, and p4 and p5 stay queued. The player starts p2. `LoadTextLevel` prepends p2 to the queue, so it reads p2, p4, p5, and loads TextLevel. The text level controller calls `GetTextLevelData` in its Start and dequeues p2. When the player comes back to Scenarios, the three cards are null. The board fills with p4, p5 and whatever the timer added in the meantime. p1 and p3 were shown once and can never be played.

The fix is to keep a record of what is on the board that does not depend on card lifetimes. I am adding a private `displayedSituations` list, oldest first. A situation enters it when it is dequeued for display. It leaves only when its level is started or when its card is pushed out by the over-cap check. The cap now applies to this list instead of to live cards. On each Scenarios load, every board entry that has no live card gets a new card, and only then is anything new pulled from the queue. With the same example, the board holds p1 and p3 after p2 is started. On the return visit p1 and p3 get new cards, and one more slot is filled from the queue with p4, leaving p5 queued.

The prepend handoff also goes away. Rebuilding the queue with `Prepend` made the pending queue serve two purposes: it held new arrivals and it passed the chosen situation to the level. That was harmless only while nothing else touched the front of the queue between the scene load and the controller's Start. Now that the board keeps its own entries, it is cleaner to hold the chosen situation in its own slot. That slot is `selectedSituation`, with a `hasSelectedSituation` flag. I use a flag instead of a null check because I only know `SituationConfig` through its `Title` and `levelType`. It is probably a reference type, but the flag makes no assumption either way. `LoadTextLevel` and `LoadTestLevel` both go through one private `SelectSituation`. It removes the situation from the board and fills the slot, and the load method then loads the scene. Calling `Remove` on a situation that is not on the board simply returns false, so an external caller passing any config still works.

On the controller side, `GetTextLevelData` and `GetTestLevelData` share a private `TakeSituationForLevel`. It returns the selected situation and clears the slot. When nothing was selected, it falls back to dequeuing the front of `pendingSituations`, exactly as both methods did before. That fallback matters. A level scene that is opened directly, without a card, behaves as it does now, and a controller that calls the getter twice gets the same result as today: the second call takes the next queued entry. Both methods still return the data for the title, or null when nothing matches. The existing comment about the situation being consumed and lost on a title miss stays true, so I keep it and reword it to say "the situation" instead of "the front entry".

I considered pushing a situation back onto the board when its title has no level data. I decided against it. Such a situation would reappear on every visit and fail every time, and the current contract already says it is gone. That case is better fixed in the assets than hidden here.

There is one new case the old design covered by accident. If a level scene loads but its controller never asks for data, the old prepend left the situation at the front of the queue, and the next Scenarios visit showed it again. With a separate slot it would sit there until the next `SelectSituation` overwrote it. So `DisplayPendingSituations` first checks `hasSelectedSituation`. If a selection was never claimed, it is put back at the front of the board and the slot is cleared. This cannot push the board past the cap, because selecting removed one entry and this restores exactly that one.

Repeats need care. `SituationRoutine` picks from the full list each time, so the same config can sit on the board twice. To decide which board entries still have live cards, I collect the configs of the surviving cards into a list and call `Remove` on it once per board entry. An entry gets a new card only if no match was found. That is a multiset comparison. Two copies of one situation with one surviving card produce exactly one new card. A plain `Contains` would wrongly skip the second copy. In practice the survivors are probably always empty after a scene change, since the cards belong to the Scenarios scene. The comparison keeps things right anyway if the panel ever outlives the scene.

I iterate over `displayedSituations.ToList()` instead of the list itself, because `InstantiateSituationCard` can now modify the board. When `activeCards` goes over the cap, the oldest card is destroyed, and its situation must also leave the board. Otherwise the board and the cards would drift apart. I read the situation back through the card's `Config`, which `SituationCard` probably exposes for reading, since it passes `Config` to the load methods. With the board capped by the loop, this branch should rarely fire, but it must not leave a board entry that has no card.

The missing-references path improves along the way. Previously the situation was already dequeued, and if `situationCardPrefab` or `parentTransformUI` was unset, it was dropped, as the comment admitted. Now the caller adds the situation to the board before `InstantiateSituationCard` runs. A missing prefab or panel therefore only means no card this time, and the next visit with a scene that supplies references through `SetUIReferences` shows it. The loop still terminates, because the board count grows with each dequeue whether or not a card was made. I am rewriting that comment to match.

Several comments become false and need mending. The header says starting a level puts its situation at the front of the queue and that all three share `pendingSituations`. The summary on `pendingSituations` says the level loaders rebuild it. The comment in `DisplayPendingSituations` describes the cap in terms of surviving cards. The comments in both load methods describe the front-of-queue handoff. All of these now describe the board and the held selection instead. The worked example in `DisplayPendingSituations` now counts board entries: one on the board and five queued moves two onto the board and leaves three queued.

Callers notice the following. `pendingSituations` no longer contains the started situation between the load call and the controller's Start. Unplayed situations reappear on later visits instead of vanishing. Fewer new situations are taken from the queue while the board is still full. The public signatures of `LoadTextLevel`, `LoadTestLevel`, `GetTextLevelData`, `GetTestLevelData` and `SetUIReferences` stay as they are, and `pendingSituations` and `activeCards` keep their names and types.

A test should pin down several things. Start with five queued situations: after starting one, a second Scenarios visit shows the two unplayed situations plus one from the queue. The getter returns data for the selected situation even when other situations were queued before it. Calling the getter without a selection still dequeues the front. An unclaimed selection returns to the front of the board. A duplicated situation on the board gets one card per copy.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton that schedules situations and hands them to levels. At Start it indexes
  * text and test level assets by title, queues one random situation, and then adds another every
- * spawnInterval seconds. When the Scenarios scene loads, queued situations become cards, up to a
- * cap. Starting a level puts its situation at the front of the queue, and the level controller
- * takes it back through GetTextLevelData or GetTestLevelData. All three share pendingSituations. A
- * situation's Title is the link to its level data.
+ * spawnInterval seconds. When the Scenarios scene loads, queued situations move onto the board of
+ * displayed situations, up to a cap, and each one on the board gets a card. Board entries outlive
+ * their cards, so a situation that was shown but not started is shown again on the next visit.
+ * Starting a level takes its situation off the board and holds it for the level controller, which
+ * takes it back through GetTextLevelData or GetTestLevelData. A situation's Title is the link to
+ * its level data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
     public GameObject situationCardPrefab;
     public RectTransform parentTransformUI;
     /// <summary>
-    /// This queue is shared. The card display, the level loaders and the level controllers all
-    /// dequeue from or rebuild it.
+    /// This queue is shared. The card display moves entries from it onto the board, and the level
+    /// controllers fall back to its front entry when no situation was started from a card.
     /// </summary>
     public Queue<SituationConfig> pendingSituations = new Queue<SituationConfig>();
     public Queue<SituationCard> activeCards = new Queue<SituationCard>();
+    /// <summary>
+    /// Situations that are on the board, oldest first. Unlike activeCards, these survive scene
+    /// loads, and an entry leaves only when its level is started or its card is pushed out.
+    /// </summary>
+    private List<SituationConfig> displayedSituations = new List<SituationConfig>();
+    /// <summary>
+    /// The situation started from a card, kept until a level controller asks for its data.
+    /// </summary>
+    private SituationConfig selectedSituation;
+    private bool hasSelectedSituation;
     public List<SituationConfig> availableSituations = new List<SituationConfig>();
     /// <summary>
     /// These are keyed by asset title and looked up with SituationConfig.Title, so the two strings
@@ -103,58 +115,92 @@
 
     public TextData GetTextLevelData()
     {
+        // The situation is consumed even when no text data matches its title. In that case null
+        // is returned and the situation is gone.
+        if (TakeSituationForLevel(out SituationConfig situation)
+            && textDataDictionary.TryGetValue(situation.Title, out TextData textData))
+        {
+            return textData;
+        }
+        return null;
+    }
+
+    public TestData GetTestLevelData()
+    {
+        if (TakeSituationForLevel(out SituationConfig situation)
+            && testDataDictionary.TryGetValue(situation.Title, out TestData testData))
+        {
+            return testData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands over the situation started from a card. When there is none, for example when a level
+    /// scene is opened directly, the front of the pending queue is taken instead.
+    /// </summary>
+    private bool TakeSituationForLevel(out SituationConfig situation)
+    {
+        if (hasSelectedSituation)
+        {
+            situation = selectedSituation;
+            selectedSituation = default;
+            hasSelectedSituation = false;
+            return true;
+        }
         if (pendingSituations.Count > 0)
         {
-            // The front entry is consumed even when no text data matches its title. In that case
-            // null is returned and the situation is gone.
+            situation = pendingSituations.Dequeue();
+            return true;
+        }
+        situation = default;
+        return false;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "Scenarios")
+        {
+            DisplayPendingSituations();
+        }
+    }
+
+    private void DisplayPendingSituations()
+    {
+        // A situation that was started but never claimed by a level goes back to the front of
+        // the board.
+        if (hasSelectedSituation)
+        {
+            displayedSituations.Insert(0, selectedSituation);
+            selectedSituation = default;
+            hasSelectedSituation = false;
+        }
+        // Cards destroyed with an earlier scene no longer count, but their situations are still on
+        // the board and get new cards before anything new is taken from the queue.
+        activeCards = new Queue<SituationCard>(activeCards.Where(card => card != null));
+        List<SituationConfig> shownConfigs = activeCards.Select(card => card.Config).ToList();
+        foreach (SituationConfig situation in displayedSituations.ToList())
+        {
+            // Remove matches one card per entry, so a situation that is on the board twice gets
+            // two cards.
+            if (!shownConfigs.Remove(situation))
+                InstantiateSituationCard(situation);
+        }
+        // The board holds at most maxDisplayedCards situations. The rest stays queued for the next
+        // visit. For example, with 1 situation on the board and 5 queued, 2 are moved onto the
+        // board and 3 stay queued.
+        while (pendingSituations.Count > 0 && displayedSituations.Count < maxDisplayedCards)
+        {
             SituationConfig situation = pendingSituations.Dequeue();
-            if (textDataDictionary.TryGetValue(situation.Title, out TextData textData))
-            {
-                return textData;
-            }
-        }
-        return null;
-    }
-
-    public TestData GetTestLevelData()
-    {
-        if (pendingSituations.Count > 0)
-        {
-            SituationConfig situation = pendingSituations.Dequeue();
-            if (testDataDictionary.TryGetValue(situation.Title, out TestData testData))
-            {
-                return testData;
-            }
-        }
-        return null;
-    }
-
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        if (scene.name == "Scenarios")
-        {
-            DisplayPendingSituations();
-        }
-    }
-
-    private void DisplayPendingSituations()
-    {
-        // Shows cards only up to the cap. The rest stays queued for the next visit. Cards
-        // destroyed with an earlier scene no longer count.
-        activeCards = new Queue<SituationCard>(activeCards.Where(card => card != null));
-        // For example, with 1 surviving card and 5 queued situations, 2 cards are created and 3
-        // situations stay queued.
-        while (pendingSituations.Count > 0 && activeCards.Count < maxDisplayedCards)
-        {
-            SituationConfig situation = pendingSituations.Dequeue();
+            displayedSituations.Add(situation);
             InstantiateSituationCard(situation);
         }
     }
 
     private void InstantiateSituationCard(SituationConfig situation)
     {
-        // The situation was already dequeued by the caller, so when the references are missing it
-        // is dropped.
+        // The situation stays on the board when the references are missing, so it gets a card on
+        // a later visit once a scene supplies them.
         if (situationCardPrefab == null || parentTransformUI == null)
         {
             Debug.LogError("UI components not assigned in SituationManager!");
@@ -170,10 +216,13 @@
             card.UpdateUI();
             activeCards.Enqueue(card);
             
-            // Keeps at most maxDisplayedCards by removing the oldest card.
+            // Keeps at most maxDisplayedCards by removing the oldest card and taking its
+            // situation off the board.
             if (activeCards.Count > maxDisplayedCards)
             {
-                Destroy(activeCards.Dequeue().gameObject);
+                SituationCard oldest = activeCards.Dequeue();
+                displayedSituations.Remove(oldest.Config);
+                Destroy(oldest.gameObject);
             }
         }
         else
@@ -185,8 +234,9 @@
 
     public void LoadTextLevel(SituationConfig situation)
     {
-        // Put at the front before the load, so the level controller dequeues it in its Start.
-        pendingSituations = new Queue<SituationConfig>(pendingSituations.Prepend(situation));
+        // Held apart from the queue, so new arrivals and the board cannot get in front of it
+        // before the level controller asks for it in its Start.
+        SelectSituation(situation);
         SceneManager.LoadScene("TextLevel");
     }
 
@@ -202,8 +252,16 @@
 
     public void LoadTestLevel(SituationConfig situation)
     {
-        // This is the same front-of-queue handoff as LoadTextLevel, but for the test level scene.
-        pendingSituations = new Queue<SituationConfig>(pendingSituations.Prepend(situation));
+        // This is the same handoff as LoadTextLevel, but for the test level scene.
+        SelectSituation(situation);
         SceneManager.LoadScene("TestLevel");
     }
+
+    private void SelectSituation(SituationConfig situation)
+    {
+        // Taking it off the board frees its slot, and the other situations keep theirs.
+        displayedSituations.Remove(situation);
+        selectedSituation = situation;
+        hasSelectedSituation = true;
+    }
 }
